The color picker can only be typed into one channel at a time. Someone holding a web-style color code has to convert it by hand and fill in red, green and blue separately, and cannot copy such a code back out. Add an optional text field for the whole color as a hexadecimal RGB code. It should accept six digits or the three-digit short form, in either case, with or without a leading hash, and always show the current color as six uppercase digits without the hash. Text that is not a valid code must leave the color unchanged. Pickers without this field must behave as before.

The picker refreshes its text fields in one place, and each refresh there writes a single integer: v, r, g and b each go into a field of their own. The entry points on the typing side have the same shape, as SetB shows, where one field is read into one channel. Nothing in these lines treats the color as a single piece of text. For a code such as FF8000 the user has to work out 255, 128 and 0 and enter them one after another, passing through two colors nobody wants on the way.

What I want is a seventh field that sits beside the others and follows the same pattern: a public InputField that can be assigned in the inspector, a public method that takes the field as its argument so a UI event can be bound to it, a reader that falls back to a default, and a writer that only touches the text when it differs. Anyone who has wired up the blue field then already knows how to wire this one.

The typed color should go to SetColorValue directly as RGB. The header comment says the ColorValue setter stores the color and recomputes the cached channels from its RGB, and that hue, saturation and brightness are not kept exactly as typed. Going through the r, g and b properties in turn would apply three colors instead of one, and going through hue, saturation and brightness would risk coming back with a slightly different code. One call with the finished color means FF8000 is stored as exactly (255, 128, 0) and is what the field shows afterwards.

That call needs both of its options switched on. A pasted code can change hue, saturation and brightness together, so the arrow and dot have to move to the new position, and the square has to be redrawn for the new hue. Leaving the redraw out would put the dot on a square that still belongs to the previous hue. The redraw costs something, but it happens once per entered code and not on every frame.

For parsing I considered Unity's own HTML color parser. It also takes color names and codes with an alpha part, and it expects the hash for hexadecimal input, so I would be filtering its input and its output. The picker's fields cover hue, saturation, brightness, red, green and blue, with no alpha among them. A length check plus int.TryParse with a hexadecimal style says exactly what is accepted, at the price of one extra using for System.Globalization. I choose AllowHexSpecifier alone over the broader HexNumber style, because the latter tolerates surrounding blanks, and a six-character text made of five digits and a space left behind the hash would then pass as a color.

Two inputs show the result. With "#ff8000" the hash is dropped, six digits remain, and the value splits into 255, 128 and 0; the field is then rewritten as "FF8000". With "f80" each digit is doubled to "ff8800", which gives 255, 136 and 0 and the text "FF8800". Today neither text has a field it can go into, and a color of (255, 128, 0) appears in the RGB fields only as "255", "128" and "0".

Invalid text returns the color that is already set. "12345" has the wrong length, "GG0000" fails to parse, and empty text has length zero, so all three keep the current color. I still pass that color through SetColorValue instead of returning early, because the refresh at the end then replaces the bad text with the real code. Empty text deliberately does not mean black here, since clearing the field before pasting is an ordinary thing to do.

This has one consequence for wiring. Half-typed text is mostly invalid, so binding the method to every keystroke would overwrite what the user is typing. It belongs on the end-of-edit event, and the comment beside it should say so. Even if it were bound to value changes it could not loop, because the writer leaves the text alone once it matches the stored color.

Existing pickers have to stay as they are. Some code sets up a ColorSlot with only the hue field assigned, types "300", calls SetH and expects hue 300 with the color (255, 0, 255). It would leave the new field unassigned, so the writer has to return before formatting anything when its field is null. That also spares pickers without the field the string work when the refresh runs repeatedly during a drag.

A test should pin down both accepted lengths, both letter cases, the optional hash and surrounding blanks, checking the stored color and the rewritten text. It should also check that "12345", "GG0000" and empty text leave the color unchanged and restore the code, and that changing another channel, such as blue, updates the hexadecimal text. The header comment counts six input fields, so it has to mention the optional seventh.

@@ -1,7 +1,8 @@
 /*
  * Backs an HSB/RGB color picker. A hue strip and a saturation-brightness square are drawn into
  * textures, an arrow and a dot mark the current position on each, and six input fields show hue,
- * saturation, brightness, red, green and blue. Changes go through SetColorValue, whose ColorValue
+ * saturation, brightness, red, green and blue. An optional seventh field shows the whole color as
+ * a hexadecimal RGB code. Changes go through SetColorValue, whose ColorValue
  * setter stores the color and recomputes all six cached channels from its RGB, so hue, saturation
  * and brightness are not kept exactly as typed. While inChangeSlotFlag is set, the hue follows the
  * mouse each frame and the square is redrawn for the new hue.
@@ -11,6 +12,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 
 using PromotSystem;
 
@@ -157,6 +159,16 @@
     public void SetB(InputField targetInput)
     {
         b = GetIntValue(targetInput, b);
+    }
+
+    // Optional; a picker without this field leaves it unassigned.
+    public InputField hexInputField;
+    public void SetHex(InputField targetInput)
+    {
+        // Bind this to the end of editing, because half-typed text is replaced by the current code.
+        // A code can change every channel at once, so the arrow and dot move and the square is
+        // redrawn.
+        SetColorValue(GetHexValue(targetInput, ColorValue), true, true);
     }
 
 
@@ -186,6 +198,51 @@
             defaultValue = Mathf.Clamp(defaultValue, 0, maxValue < 0 ? maxRgb : maxValue);
         }
         return defaultValue;
+    }
+
+    /// <summary>
+    /// Reads six hexadecimal digits, or three that are each doubled, with or without a leading
+    /// '#'. Anything else, empty text included, keeps defaultValue. For example, "#ff8000" gives
+    /// (255, 128, 0) and "f80" gives (255, 136, 0).
+    /// </summary>
+    public Color32 GetHexValue(InputField targetInput, Color32 defaultValue)
+    {
+        if (targetInput == null)
+        {
+            return defaultValue;
+        }
+
+        string hex = targetInput.text.Trim();
+        if (hex.StartsWith("#", StringComparison.Ordinal))
+        {
+            hex = hex.Substring(1);
+        }
+        if (hex.Length == 3)
+        {
+            hex = new string(hex[0], 2) + new string(hex[1], 2) + new string(hex[2], 2);
+        }
+
+        int rgb;
+        // AllowHexSpecifier alone also rejects blanks left behind the '#'.
+        if (hex.Length != 6 || !int.TryParse(hex, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out rgb))
+        {
+            return defaultValue;
+        }
+        return RGB2Color32((rgb >> 16) & 0xFF, (rgb >> 8) & 0xFF, rgb & 0xFF);
+    }
+
+    public void SetHexValue(InputField targetInput, Color32 targetValue)
+    {
+        if (targetInput == null)
+        {
+            return;
+        }
+        // Always six uppercase digits without '#', so "#f80" is rewritten to "FF8800".
+        string hex = targetValue.r.ToString("X2") + targetValue.g.ToString("X2") + targetValue.b.ToString("X2");
+        if (targetInput.text != hex)
+        {
+            targetInput.text = hex;
+        }
     }
 
     public void SetIntValue(InputField targetInput, int targetValue)
@@ -305,6 +362,7 @@
         SetIntValue(rInputField, r);
         SetIntValue(gInputField, g);
         SetIntValue(bInputField, b);
+        SetHexValue(hexInputField, ColorValue);
     }
 
     // Use this for initialization
